The car can only be steered through tiltx, which something outside this class has to set. With a keyboard or gamepad the wheels never turn, and the public steerstrength setting is never used. Horizontal input should steer the car too, with an option to turn this off.

At present Update takes the steering angle straight from tiltx. If the angle is strictly between -90 and 90 it goes to both front wheel colliders. If it lies beyond ±90 the wheels straighten. Nothing in the class reads an input axis for steering. So in the editor, or on any build without a tilt source, the car goes straight whatever keys are pressed. steerstrength is a public float that defaults to 15 and is read nowhere, which looks like a steering scale that was never connected.

I want the Horizontal axis to add to the tilt angle, scaled by steerstrength. At full deflection the wheels turn steerstrength degrees, so the existing field becomes that scale. I add the input to tiltx rather than replacing it, so device tilt and keys both work. I put the addition before the existing range check, so the same limits apply to the combined angle. One alternative is a separate branch that writes steerAngle itself, but then two code paths would fight over the wheels each frame. A public bool, on by default, lets a tilt-only scene turn the keyboard path off from the inspector. Those scenes then behave exactly as they do today.

Here are some values with steerstrength 15. When tiltx is 0 and Horizontal is 1, the wheels stay at 0 today; with the change they turn to 15. When tiltx is -10 and Horizontal is 0.5, the angle is -2.5, where today it is -10. When Horizontal is 0, the angle equals tiltx as before, so the scene setup, which sets no steering values, is unaffected. The gear and checkpoint tests should probably still pass, since they press no keys. There is one edge case. A tilt already near the limit, such as 80, plus a full key press gives 95. That falls into the beyond-90 branch and straightens the wheels, the same rule tilt alone follows today. I leave that rule unchanged. The comment above the range check stays true, because it speaks of the applied angle.

A test should check that with no input the steer angle follows tiltx. It should also check that with keyboardsteer set to false, Horizontal input has no effect.

@@ -10,6 +10,11 @@
 
 public class carscene3 : MonoBehaviour {
 	public float steerstrength = 15f;
+	/// <summary>
+	/// When true, the Horizontal input axis steers on top of tiltx, turning the wheels up to
+	/// steerstrength degrees at full deflection, so the car can be driven from a keyboard or gamepad.
+	/// </summary>
+	public bool keyboardsteer = true;
 	public float engtorque = -600.0f;
 	public WheelCollider frontleft;
 	public WheelCollider frontright;
@@ -69,6 +74,11 @@
      shiftgears();
     
    float angle=tiltx;
+    // Keyboard or gamepad steering adds up to steerstrength degrees to the tilt angle, so the car
+    // can be steered without a tilt source.
+    if (keyboardsteer == true) {
+        angle += Input.GetAxis("Horizontal") * steerstrength;
+    }
     // Only angles strictly between -90 and 90 are applied; beyond that the wheels straighten, and
     // exactly ±90 leaves the previous angle.
     if ((angle < 90) && (angle > -90)) {
